Refreshing the USB IDs from the proxy leaves no diagnostic trace: when no communicator is assigned the read is silently skipped, and when it succeeds nothing shows what changed. Make both outcomes visible in trace output, with the IDs involved, so stale IDs can be diagnosed.

UpdateFromProxy copies the product and vendor IDs from the proxy's USB settings into the base properties, but only when _communicator is not null. If it is null, the method returns without doing anything, and the caller gets no hint that the IDs it goes on to read did not come from the proxy. A successful refresh is just as quiet, so a wrong ID cannot be told apart from one that was never loaded.

I keep the condition and the two assignments as they are and report each outcome through System.Diagnostics.Trace, which needs only one using directive and no new dependency. Throwing on a missing communicator would be louder, but the method tolerates that state on purpose, as the remark beside the condition says, and ProxySensor builds this object from a proxy alone. For the same reason the skipped case is informational rather than a warning: it is normal during construction and only matters if it is the last message before the IDs are used.

The previous IDs are captured before the condition, so both messages can use them. Suppose both stored IDs are 0 and the proxy holds 4660 and 22136. With a communicator, the present lines store the new values silently; the new lines store the same values and also trace ProductId 0x0000 -> 0x1234 and VendorId 0x0000 -> 0x5678. Without one, both versions leave the IDs at 0, but now a message says they were not read and gives 0x0000 for each. I use hexadecimal because USB IDs are normally written that way.

The success message reads the base properties after assignment, so it shows what is actually stored, and it asks the proxy for nothing extra. If a proxy call throws, the exception still propagates and no success message appears. A test with a trace listener should pin down one message per call, the right branch for each communicator state, and unchanged IDs in the skipped case.

@@ -4,6 +4,7 @@
  * is attached. Assigning Communicator wraps it and registers it with the proxy's USB settings. The
  * IDs are read back from the proxy only after a communicator has been assigned.
  */
+using System.Diagnostics;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -89,10 +90,25 @@
         #region Public methods
         public void UpdateFromProxy()
         {
+            int previousProductId = base.ProductId;
+            int previousVendorId = base.VendorId;
+
             if (_communicator != null) // empty communicator can not do  ProxyObject.getUSBSettings()
             {
                 base.ProductId = ProxyObject.getUSBSettings().getProductId();
                 base.VendorId = ProxyObject.getUSBSettings().getVendorId();
+
+                Trace.TraceInformation(
+                    "UsbConnectionParameter: IDs read from proxy, ProductId 0x{0:X4} -> 0x{1:X4}, VendorId 0x{2:X4} -> 0x{3:X4}.",
+                    previousProductId, base.ProductId, previousVendorId, base.VendorId);
+            }
+            else
+            {
+                // Normal during construction, when no communicator can have been assigned yet.
+                // Seen later, it means that the IDs below did not come from this refresh.
+                Trace.TraceInformation(
+                    "UsbConnectionParameter: no communicator assigned, IDs not read from proxy; keeping ProductId 0x{0:X4}, VendorId 0x{1:X4}.",
+                    previousProductId, previousVendorId);
             }
         }
         #endregion /* Public methods */
